Once a combatant's max HP has been forced, nothing in the stat component ends it: every later rebuild puts the forced number back, and the real maximum is lost from view. Callers need a supported way to lift the forced maximum and return at once to the computed one, choosing whether current HP keeps its proportion or is merely capped. A living combatant must not die from the proportional conversion. Lifting when nothing is forced should do nothing; if no rebuild has happened yet, the forced maximum stays until the next one. The computed maximum should also be readable while a forced one is active.

Forcing a max HP is a one-way street today. The comment on _b_force_max_hp says so outright: while the flag is set, build_stat_result replaces the computed max with _force_max_hp at the end of every rebuild, and no method clears it. A temporary override, such as a scripted fight phase, therefore has a proper way in and no proper way out.

The flag is public, so a caller could set it to false by hand. That only stops the next rebuild from applying the override; the forced number stays in _stat_result until that rebuild happens. It also leaves every such caller to decide what becomes of current HP, which was chosen to suit the forced max and may make no sense against the real one. The component owns both numbers, so ending the override belongs here.

The underlying obstacle is that the computed value is not kept. In build_stat_result the forced max overrides everything worked out above it, including weapon, rune and percent bonuses, and it does so in the same _hp_max field. After that point nothing remembers what the max would have been. I want a private _hp_max_computed, filled just before the override on every pass, whether or not a max is forced.

I considered saving the old max inside force_max_hp instead. That would freeze the value at the moment of forcing, so a weapon change or a buff that arrives during the override would be missing on release. Recording it in the rebuild means the remembered number follows the latest build. It also behaves well if force_max_hp is called twice in a row, because the second call cannot mistake the first forced value for the real one.

The other obvious route is to clear the flag and call build_stat_result from the release method. I prefer not to. A rebuild does more than set the max: the class summary says it also recalculates skill cost, and that the HP methods remove the buffs they consume. Ending an HP override should not risk touching a skill cost as a side effect. Restoring a number already in hand is narrower, and the owner still runs its usual rebuilds through _stat.build_stat_result() whenever it needs them.

Current HP needs a choice, so release_max_hp takes p_keep_ratio. Take a forced max of 5000 with 2500 HP left and a computed max of 1000. Today a rebuild leaves the max at 5000. With the new method and p_keep_ratio true, the max becomes 1000 and HP becomes 500, still half. With it false, HP is only capped, so 2500 drops to 1000 and the combatant ends up full. Neither is right for every use: a phase change probably wants the proportion, while a forced max below the real one may want its points left alone. With 100 of a forced 100, the first mode gives 1000 and the second keeps 100.

The ratio has to be read before the forced max is replaced, so that comes first in the method. I round rather than truncate, because a fraction that passes through a float can land just under a whole number and lose a point. Rounding has its own trap at the low end: 1 HP of 5000 against a computed 1000 is 0.2, which rounds to 0 and would kill a living target. I therefore hold the result at 1 whenever HP was above 0, and a target already at 0 stays at 0. HP may also sit above the forced max, since force_max_hp assigns p_hp directly, so check_hp_max still runs last in both modes.

Two calls need a quiet answer. If no max is forced, the method returns before changing anything, so a caller can release defensively. If a max was forced before any rebuild, _hp_max_computed is still 0, and restoring that would leave the combatant with no HP. In that case I clear the flag and leave the max and HP as they are, so the next build_stat_result supplies the real number.

I also want the computed figure readable while the override is active, since get_hp_max returns the forced one then. A small get_computed_hp_max beside it covers that and leaves get_hp_max alone. Release does not refresh the HP display; I leave that to the caller and say so in the method's comment, because the capped mode can change the percentage that the owner reads through calc_hp_percent.

Tests should pin down both modes with the 5000 and 1000 figures, the 1 HP case, a release with nothing forced, and a release before any rebuild. The most telling one forces a max, changes a buff, rebuilds, and then releases: get_computed_hp_max should show the new figure before the release and get_hp_max should match it afterwards. One more rebuild should then leave the max at the computed value, which proves that the flag is really gone.

@@ -6,7 +6,8 @@
  * rune layers, adds them and the combined _keep, _durable and _none buckets, then clamps HP and
  * recalculates skill cost. Buff percents are per mille (scaled by 0.001, so 1000 means +100%). The
  * HP methods change _hp, remove the buffs they consume and ask the GUI manager for floating
- * numbers.
+ * numbers. force_max_hp pins the max HP across rebuilds until release_max_hp returns it to the
+ * computed value.
  */
 using UnityEngine;
 using ZENVOVIA;
@@ -34,10 +35,16 @@
     public int _hp;
     /// <summary>
     /// When set by force_max_hp, build_stat_result replaces the computed max HP with _force_max_hp
-    /// at the end of every rebuild. No method here clears the flag.
+    /// at the end of every rebuild. release_max_hp clears the flag.
     /// </summary>
     public bool _b_force_max_hp;
     public int _force_max_hp;
+
+    /// <summary>
+    /// Max HP from the last build_stat_result, taken before a forced value replaces it. It stays 0
+    /// until the first build.
+    /// </summary>
+    private float _hp_max_computed;
 
     /// <summary>
     /// Final stats read by the get_* accessors. They are only current after build_stat_result has
@@ -412,6 +419,10 @@
         _stat_result._lucky_exp_rank = (_stat_result._lucky_exp_rank + _result._point.GD_LUCKY_EXP_RANK) * (1 + (_result._percent.GD_LUCKY_EXP_RANK * 0.001f));
         _stat_result._reduce_damage_rate = (_stat_result._reduce_damage_rate + _stat_weapon._reduce_damage_rate + _stat_rune._reduce_damage_rate + _result._point.GD_REDUCE_DAMAGE_RATE) * (1 + (_result._percent.GD_REDUCE_DAMAGE_RATE * 0.001f));
 
+        // Recorded on every pass, forced or not, so release_max_hp returns to a value that includes
+        // the latest buffs and equipment.
+        _hp_max_computed = _stat_result._hp_max;
+
         // A forced max HP overrides everything computed above, including weapon, rune and percent
         // bonuses.
         if (_b_force_max_hp)
@@ -1037,6 +1048,15 @@
 
         float hp_percent = (((float)_hp) / _stat_result._hp_max);
         return hp_percent * 100f;
+    }
+
+    /// <summary>
+    /// Max HP as last computed from stats, equipment and buffs, even while a forced max is active.
+    /// get_hp_max returns the forced value in that case.
+    /// </summary>
+    public float get_computed_hp_max()
+    {
+        return _hp_max_computed;
     }
 
     public float get_hp_max()
@@ -1162,5 +1182,41 @@
         _hp = p_hp;
     }
 
+    /// <summary>
+    /// Ends a forced max HP and restores the max computed by the last build_stat_result, without
+    /// running a rebuild. With p_keep_ratio the HP fraction carries over, so 2500 of a forced 5000
+    /// becomes 500 of 1000; otherwise HP is only capped at the restored max. It does nothing when
+    /// no max is forced, and it leaves refreshing the HP display to the caller.
+    /// </summary>
+    public void release_max_hp(bool p_keep_ratio)
+    {
+        if (!_b_force_max_hp)
+        {
+            return;
+        }
+
+        // Must be read while the forced max is still in place.
+        float hp_ratio = calc_hp_ratio();
+
+        _b_force_max_hp = false;
+
+        // Without an earlier rebuild there is no value to restore. The forced max then stays until
+        // the next build_stat_result replaces it.
+        if (0 >= _hp_max_computed)
+        {
+            return;
+        }
+
+        _stat_result._hp_max = _hp_max_computed;
+
+        if (p_keep_ratio && _hp > 0)
+        {
+            // Rounding must not kill a living target, so at least 1 HP is left.
+            _hp = Mathf.Max(1, Mathf.RoundToInt(_hp_max_computed * hp_ratio));
+        }
+
+        check_hp_max();
+    }
+
     #endregion
 }
